Creating packages deletes every previously created SCORM zip before anything is built, including editions the user did not tick. Ticking only SCORM 1.2 wipes out existing 2004 packages, and if a ticked edition's build fails, its old zip is gone with nothing to replace it. An existing package should be replaced only when a new one for that edition was actually built.

At the start of backgroundWorkerPackage_DoWork a foreach walks all five Globals zip paths (the four SCORM 2004 editions and SCORM 1.2) and calls File.Delete on each one. It does not check which boxes are ticked. The comment gives the reason: File.Move throws if the target exists, so old zips are cleared first. That reason applies only to targets that will actually receive a move. Because the deletion is unconditional and runs before any build, two things go wrong. Editions the user left unticked lose their existing package. A ticked edition whose Package.CreatePackage throws also loses its previous zip, although the user sees an error and would expect the old package to still be there.

Say a SCORM 2004 4th Edition zip already exists and the user ticks only SCORM 1.2. Today the 4th Edition zip is deleted while only the 1.2 zip is rebuilt. With the fix, the 4th Edition zip stays and only the 1.2 target is cleared before its move. Or say the 3rd Edition build throws. Today the old 3rd Edition zip is already gone. With the fix, scorm2004_3_packagePath stays empty, so File.Exists is false and the old zip is left alone.

One alternative is to keep the up-front loop and filter it on the Create… properties. That fixes the unticked case but still throws away a package whose rebuild fails. Another is to put a File.Delete inside each of the five move blocks. That works but spreads the same call over five places. I will move the deletion loop to sit between the builds and the moves. It pairs each built path with its Globals target and deletes the target only when File.Exists reports the built file. The code already relies on that signal: a path stays empty when the edition is unticked or its build throws. So one check covers both the unticked and the failed cases. The comment on the path variables has to say that an empty path now also means no old zip is deleted, and the old "each on its own" comment goes away with the loop it described.

Each delete keeps its own try and the same BeginInvoke error box, so a locked file still does not stop the other editions. If a delete fails, the following File.Move throws because the target still exists, and a second error is posted. The same happens today. Error reporting, the order of the moves and the DialogResult handling in RunWorkerCompleted stay as they are. One assumption needs checking: the out path from CreatePackage is probably a working location different from the Globals target, as the comment about moving it to its fixed name suggests. If it were the same file, deleting just before the move would remove the new build.

A test should cover three cases. Pre-existing zips for unticked editions survive a run. A ticked edition whose build throws keeps its old zip. A ticked edition that builds successfully ends up with the new file at its Globals path.

@@ -116,28 +116,10 @@
 
         private void backgroundWorkerPackage_DoWork(object sender, DoWorkEventArgs e)
         {
-            //Delete the previously created package files, each on its own.
-            foreach (String zipFilePath in new String[] { Globals.SCORM2004FirstEditionZipFilePath, Globals.SCORM2004SecondEditionZipFilePath,
-                Globals.SCORM2004ThirdEditionZipFilePath, Globals.SCORM2004FourthEditionZipFilePath, Globals.SCORM12ZipFilePath })
-            {
-                try
-                {
-                    File.Delete(zipFilePath);
-                }
-                catch (Exception ex)
-                {
-                    // File.Move throws if the target already exists, so old zips are cleared
-                    // first. Each delete has its own try so one locked file does not stop the
-                    // rest. DoWork runs off the UI thread, so the error box is posted back with
-                    // BeginInvoke.
-                    BeginInvoke(new MethodInvoker(() => MsgManager.Instance.Error(ex.Message, ex.ToString())));
-                }
-            }
-                
             //Create Package.
             String scorm2004_1_packagePath = String.Empty;
             // A path stays empty when its edition is unchecked or its build throws, and
-            // File.Exists then reports it absent, so no move is tried for it.
+            // File.Exists then reports it absent, so its old zip is kept and no move is tried.
             String scorm2004_2_packagePath = String.Empty;
             String scorm2004_3_packagePath = String.Empty;
             String scorm2004_4_packagePath = String.Empty;
@@ -258,6 +240,30 @@
                 }
             }
 
+            //Delete the previously created package files, but only where a new one was built.
+            String[] builtPackagePaths = new String[] { scorm2004_1_packagePath, scorm2004_2_packagePath,
+                scorm2004_3_packagePath, scorm2004_4_packagePath, scorm1_2_packagePath };
+            String[] zipFilePaths = new String[] { Globals.SCORM2004FirstEditionZipFilePath, Globals.SCORM2004SecondEditionZipFilePath,
+                Globals.SCORM2004ThirdEditionZipFilePath, Globals.SCORM2004FourthEditionZipFilePath, Globals.SCORM12ZipFilePath };
+            for (int i = 0; i < zipFilePaths.Length; i++)
+            {
+                if (!File.Exists(builtPackagePaths[i]))
+                    continue;
+
+                try
+                {
+                    File.Delete(zipFilePaths[i]);
+                }
+                catch (Exception ex)
+                {
+                    // File.Move throws if the target already exists, so the old zip is cleared
+                    // just before its replacement is moved. Each delete has its own try so one
+                    // locked file does not stop the rest. DoWork runs off the UI thread, so the
+                    // error box is posted back with BeginInvoke.
+                    BeginInvoke(new MethodInvoker(() => MsgManager.Instance.Error(ex.Message, ex.ToString())));
+                }
+            }
+
             //Move SCORM 2004 First Edition Package.
             try
             {
